A wall can leave the field with a smooth slide toward its own side, but it can only arrive by popping into place at its resting position. Code that sets up or refills a field has no way to make a wall enter in the matching style. We want a wall to be able to slide in from its own side, optionally after a wait so that several can be staggered, and to tell the caller once it has arrived. It must not accept a tile before then. Walls that are not asked to slide in should appear as they do now.

Today a wall has one movement of its own. Hide turns the mask on, picks a point 70 units out on the side given by WallData.WallType, and tweens the root to that point over 0.5 seconds with InBack easing. Arrival has no counterpart: Initialize switches the mask and the dust off and writes Vector3.forward into the root's local position, so the wall is simply there. Anyone who wants an entrance would have to reach the root and the mask, and both are private serialized fields.

So the movement belongs in Wall itself, as a public method next to Hide. I call it SlideIn, and it takes a delay in seconds and a completion callback. The delay is there because a row of walls that all land in the same frame looks flat, and a caller can stagger them by passing growing values. The callback follows the shape InsertTile already has, an Action named onCompleted.

I considered triggering the entrance from Initialize, since it receives an ItemInitializationType. I decide against it. I don't want to guess which of its values ought to mean an animated arrival, and every wall that is set up today would be at risk of changing its look. A separate call leaves the decision with whoever builds the field, and a wall that never gets the call rests at (0, 0, 1) as soon as Initialize has run.

The path should be the one Hide uses, run backwards. The four offsets sit in a switch inside Hide, and a second copy would invite the two to drift apart, for instance if someone later changes the distance for one of them. I move the switch into GetHiddenPosition, which returns the point for the wall's type and still throws ArgumentOutOfRangeException for an unknown one. In Hide the call comes after the mask is activated, so the order of those steps stays as it is.

The numbers get the same treatment. The distance 70 is written four times, and 0.5f appears both in the tween and in the ReleaseItem delay, where the comment says the two are meant to match. With an entrance of the same length there would be a third 0.5f. Two constants, SlideDistance and SlideDuration, hold the values that are used now, so Hide travels as far and as long as before and publishes the same delay.

For easing I take OutBack. It is InBack played in reverse: Hide pulls slightly inward before it leaves, and the entrance runs slightly past its resting place before it settles. With the same duration the two movements mirror each other. The sound is WallStone, the one Hide plays, but I start it from the tween's OnStart callback. If it played straight from the method, a wall waiting out its delay would rumble before it moved.

Take a wall of type Right. At present Initialize puts its root at (0, 0, 1), and the only animated move open to it is outward to (70, 0, 1). With SlideIn(0.3f, null) the root and the mask are placed at (70, 0, 1) at once, the root stays there for 0.3 seconds, and then it travels to (0, 0, 1), which it reaches about 0.8 seconds after the call. The mask is then switched off again. A Bottom wall does the same from (0, -70, 1).

Tiles need a decision too. CanInsertTile asks only whether the slot is empty and the colors match, so it would say yes to a wall that is still outside or in motion. The tile animation is probably aimed at the slot in local coordinates, and a root that moves underneath would drag it along. I therefore keep a flag, IsSlidingIn, and CanInsertTile returns false while it is set.

In values: a wall with a Red slot and SlotFilled false answers true for a red tile at any moment under the present condition. Under the new one it answers false from the SlideIn call until the slide ends, including the 0.3 seconds of waiting in the example, and true afterwards. If SlideIn is never called the flag stays false and the answer is the same as today. The flag is readable from outside, since a caller may want to know why a matching tile is being turned away.

Interruptions are the part that needs care. Hide may be called while the entrance is still running, and then two tweens would pull the same root in opposite directions. A pooled wall may also be initialized again in mid-slide, and the old tween would carry on moving a root that Initialize has just placed. Both cases need the running slide stopped first, so a small CancelSlide kills the root's tweens and clears the flag. Initialize, Hide and SlideIn all call it.

I use DOKill on the root rather than keeping a reference to the tween. A stored reference has to be cleared at every end of the slide, and it can point at something stale if tween recycling is switched on. DOKill with its default argument leaves the root where it is and does not run the completion callback. Each of the three callers sets the root's position right after it, so nothing is left standing halfway.

This has a consequence I write into the summary comment: an interrupted entrance never calls onCompleted. Calling it anyway would tell the caller that a wall has arrived when it is in fact leaving or being set up afresh. It also slightly affects Hide. A second Hide during the first replaces the running slide, so the dust plays once, at the end of the later one, while a release is still published for each call. Likewise, initializing a wall during an unfinished Hide now stops that slide and its dust.

I leave the dust out of the entrance. Hide activates the dust object when its slide completes and hands the wall over for release, and Initialize is what turns it off again. After an arrival the wall stays on the field, so the dust object would remain active for its whole life unless I also added a way to retire it. The sound and the motion are enough for a first version, and the effect can follow if somebody wants it.

A test should pin down, for each of the four wall types, that the root and the mask sit at the matching offset right after SlideIn and that the root ends at (0, 0, 1) with the mask inactive. It should check that a matching tile is refused until the callback runs and accepted afterwards, and that a null callback is harmless. One case should call Hide in mid-entrance and expect the wall to end at its hidden point without the entrance callback firing. Another should call Initialize in mid-entrance and expect the root to stay at rest.

@@ -3,8 +3,9 @@
  * by sliding out of view. Initialize resets every visual part, chooses the slot and tile sprites
  * from WallData.WallSlot, and rotates the root and dust effect by WallData.WallType. Hide slides
  * the root 70 units toward the wall's side over 0.5 seconds and publishes a release delayed by the
- * same length. CanInsertTile and InsertTile let a tile of the slot's color fly into the slot,
- * marking the slot filled before the animation starts.
+ * same length. SlideIn brings a wall into view along the same path in reverse, after an optional
+ * delay, and the slot takes no tile until the wall has arrived. CanInsertTile and InsertTile let a
+ * tile of the slot's color fly into the slot, marking the slot filled before the animation starts.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,16 @@
         [SerializeField] private tk2dSpriteAnimator _dustAnimator;
         [SerializeField] private tk2dUIMask _mask;
 
+        // Shared by Hide and SlideIn, so both cover the same path in the same time.
+        private const float SlideDistance = 70f;
+        private const float SlideDuration = 0.5f;
+
+        /// <summary>
+        /// True from a call to SlideIn, including its delay, until the wall rests in place or the
+        /// slide is interrupted.
+        /// </summary>
+        public bool IsSlidingIn { get; private set; }
+
         /// <summary>
         /// Cast from the data passed to Initialize; its WallSlot and WallType drive every switch in
         /// this class.
@@ -39,8 +50,10 @@
             WallData = (WallData)data;
             _mask.gameObject.SetActive(false);
             _dustAnimator.gameObject.SetActive(false);
+            // A slide still running on a reused wall would move the root again after this reset.
+            CancelSlide();
             // Vector3.forward is (0, 0, 1), the same start point Hide uses, which undoes a slide
-            // left over from an earlier Hide.
+            // left over from an earlier Hide or SlideIn.
             _root.localPosition = Vector3.forward;
             _slotSprite.gameObject.SetActive(true);
             // SlotFilled is cleared here, so a pooled wall reused after a tile insert starts
@@ -124,29 +137,40 @@
             _itemDamagedSignal.Fire(this, false, 0);
         }
 
+        /// <summary>
+        /// Reverse of Hide: places the root at the hidden point and, after delay seconds, slides it
+        /// to its resting place. onCompleted may be null; it does not run if Hide, Initialize or
+        /// another SlideIn interrupts the slide.
+        /// </summary>
+        public void SlideIn(float delay, Action onCompleted)
+        {
+            CancelSlide();
+            var hiddenPosition = GetHiddenPosition();
+            IsSlidingIn = true;
+            _mask.gameObject.SetActive(true);
+            _mask.transform.localPosition = hiddenPosition;
+            _root.localPosition = hiddenPosition;
+            // OutBack mirrors the InBack easing of Hide. The sound waits for OnStart, so a delayed
+            // wall stays silent until it moves.
+            _root.DOLocalMove(Vector3.forward, SlideDuration)
+                .SetEase(Ease.OutBack)
+                .SetDelay(delay)
+                .OnStart(() => SoundPlayer.Play(SoundType.WallStone))
+                .OnComplete(() =>
+                {
+                    _mask.gameObject.SetActive(false);
+                    IsSlidingIn = false;
+                    if (onCompleted != null)
+                        onCompleted();
+                });
+        }
+
         public void Hide()
         {
+            CancelSlide();
             _mask.gameObject.SetActive(true);
-            Vector3 localPosition;
-            // Each side maps to a 70-unit offset on one axis at z 1; for example, Right gives (70,
-            // 0, 1). The mask is placed at that same point.
-            switch (WallData.WallType)
-            {
-                case WallType.Bottom:
-                    localPosition = new Vector3(0, -70, 1);
-                    break;
-                case WallType.Top:
-                    localPosition = new Vector3(0, 70, 1);
-                    break;
-                case WallType.Right:
-                    localPosition = new Vector3(70, 0, 1);
-                    break;
-                case WallType.Left:
-                    localPosition = new Vector3(-70, 0, 1);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The mask is placed at the same point the root slides to.
+            var localPosition = GetHiddenPosition();
 
             _mask.transform.localPosition = localPosition;
             // The root is snapped back to (0, 0, 1) before sliding, so every hide tweens over the
@@ -155,21 +179,49 @@
             SoundPlayer.Play(SoundType.WallStone);
             // Uses InBack easing over 0.5 seconds; the dust effect is shown and played only once
             // the slide completes.
-            _root.transform.DOLocalMove(localPosition, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+            _root.transform.DOLocalMove(localPosition, SlideDuration).SetEase(Ease.InBack).OnComplete(() =>
             {
                 _dustAnimator.gameObject.SetActive(true);
                 _dustAnimator.Play("Dust");
             });
             // The release is published right away with a 0.5 second delay, matching the slide's
             // length.
-            EventPublisher.Publish(new ReleaseItem(this, 0.5f));
+            EventPublisher.Publish(new ReleaseItem(this, SlideDuration));
+        }
+
+        // DOKill leaves the root where it is and skips the completion callback of the slide.
+        private void CancelSlide()
+        {
+            _root.DOKill();
+            IsSlidingIn = false;
+        }
+
+        /// <summary>
+        /// Each side maps to a 70-unit offset on one axis at z 1; for example, Right gives (70, 0,
+        /// 1). An unknown type throws.
+        /// </summary>
+        private Vector3 GetHiddenPosition()
+        {
+            switch (WallData.WallType)
+            {
+                case WallType.Bottom:
+                    return new Vector3(0, -SlideDistance, 1);
+                case WallType.Top:
+                    return new Vector3(0, SlideDistance, 1);
+                case WallType.Right:
+                    return new Vector3(SlideDistance, 0, 1);
+                case WallType.Left:
+                    return new Vector3(-SlideDistance, 0, 1);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         public bool CanInsertTile(Tile tile)
         {
-            // False once a tile has been inserted; otherwise true only when the tile color equals
-            // the slot color.
-            return !SlotFilled && WallData.WallSlot == tile.Color;
+            // False once a tile has been inserted or while the wall is still sliding in; otherwise
+            // true only when the tile color equals the slot color.
+            return !SlotFilled && !IsSlidingIn && WallData.WallSlot == tile.Color;
         }
 
         public void InsertTile(Tile tile, Action onCompleted)
